The collision test for OverlapAreaCollision only checks a wall to the right of the player. Nothing shows that a move to the left stops at a wall. Nothing shows that a move through open space goes through whole and leaves the grounded and ceiling flags off. The wall case also never checks those flags. A bug that clips leftward moves, or that trims or flags every move, would still pass. I want the test to cover a left wall and an unobstructed move, and to check that walls set neither flag.

Today the collision test places three obstacles on layer 8: a ground box at x 100, a ceiling box at x 200 and a wall at x 301.5. A loop creates one player box per case at x 100 × (i + 1), 1.2 high, and moves it with `moves[i]`. The loop bound is the literal 3. It records the returned displacement and the `grounded` and `collidingAbove` flags. The asserts pin landing (y about -0.2), stopping under the ceiling (about 0.3) and stopping at the wall (x about 0.5). For the landing and ceiling cases they also check the two flags. The right-wall case gets no flag check.

Two things are left unchecked. The first is horizontal movement in the negative direction. Sweeping code often handles the sign of the move separately, and a mistake on the left side would go unnoticed because only +0.8 on x is tried. The second is the plain case where nothing is hit. Landing and stopping only show that `Move` shortens a move. They do not show that it leaves a free move alone or leaves both flags false. A version that always subtracted a skin width, or that set `grounded` whenever y went down, would still pass.

The existing comments imply unit-sized boxes. A player at 1.2 high has its bottom at 0.7, and the ground's top sits at 0.5, which gives the 0.2 stated for the landing case. The same reasoning gives the mirror of the right-wall case. A wall at x 398.5 has its right edge at 399.0. A player at x 400 has its left edge at 399.5. A move of (-0.8, 0) should therefore come back at about -0.5 on x, with y exactly 0 and both flags false. For the open-air case I move the player at x 500 by (0.3, -0.4). With nothing on layer 8 near x 500, the result should be (0.3, -0.4) to three decimals, and neither flag should be set. The test already uses the precision overload of `Assert.Equal` for the parallax offsets. An exact equality would be too strict for floats.

The cleanest way in is to extend the case table rather than write separate blocks. The `moves` array grows to five entries, and the loop runs to `moves.Length` instead of the literal 3. With the hard-coded bound, new entries in `moves` would be skipped silently, and their asserts would then fail on an index, which would be misleading. Tying the bound to the array keeps the table and the loop in step.

There is one clash. The fourth case's player sits at x 400, where the platform test further down already puts its platform box and its own player. The platform box is on layer 9, so the layer-8 mask would probably ignore it. Even so, the file's rule is that each case gets an x position of its own, so that no box can touch another case's box. I move the platform case to x 600: the platform, its player, and the point it is lifted to before the second move. I also update the comment there. Its own logic does not depend on the x value, so touching it and leaving it still exercise the same contact flag.

I also add a flag check to the existing right-wall case, expecting { false, false }. That is a sharpening, not a loosening. A sideways move into a wall should report neither ground nor ceiling, which is exactly what the new left-wall case asserts. It would be odd to check one wall and not its mirror.

I considered a separate test method for the new cases. But the layer mask and the x-spacing scheme both live in this method, and a second method would have to repeat the setup and find fresh x positions across tests. The shared scene makes that more fragile, not less. Keeping the cases in one table also keeps the leading comment accurate. I extend that comment to say the last case has nothing near it.

Under the present lines the two extra moves are never made, so a left-side or free-move defect goes unreported. Under the new lines, a player at x 400 moving (-0.8, 0) must yield an x between -0.5 and -0.49, a y of 0, and { false, false }. A player at x 500 moving (0.3, -0.4) must yield (0.3, -0.4) to three places, also with { false, false }. The ground, ceiling and platform expectations stay as they are.

@@ -51,14 +51,18 @@
 	public void OverlapAreaCollisionLandsStopsAtCeilingsAndWalls()
 	{
 		// Each case sits 100 apart on x, so a player box meets only the obstacle set up for it:
-		// player i is placed at x 100 × (i + 1), 1.2 high.
+		// player i is placed at x 100 × (i + 1), 1.2 high. The last case, at x 500, has nothing
+		// near it, so its move must go through whole.
 		Box("Ground", 100, 0, 8);
 		Box("Ceiling", 200, 2.5f, 8);
 		Box("Wall", 301.5f, 1.2f, 8);
-		var moves = new[] { new Vector3(0, -0.5f), new Vector3(0, 0.5f), new Vector3(0.8f, 0) };
+		Box("Wall", 398.5f, 1.2f, 8);
+		// down onto the ground, up into the ceiling, right into a wall, left into a wall, and a
+		// diagonal move through open air
+		var moves = new[] { new Vector3(0, -0.5f), new Vector3(0, 0.5f), new Vector3(0.8f, 0), new Vector3(-0.8f, 0), new Vector3(0.3f, -0.4f) };
 		var results = new List<Vector2>();
 		var states = new List<bool[]>();
-		for (var i = 0; i < 3; i++)
+		for (var i = 0; i < moves.Length; i++)
 		{
 			var collision = new OverlapAreaCollision();
 			// The mask 1 << 8 takes layer 8 alone, where the ground, ceiling and wall lie.
@@ -72,17 +76,27 @@
 		Assert.Equal(new[] { false, true }, states[1]);
 		Assert.InRange(results[2].x, 0.49f, 0.5f); // stops at the wall, 0.5 to the right
 		Assert.Equal(0f, results[2].y);
-
-		// a platform (layer 9) touched, then left: the contact ends with it
-		Box("Platform", 400, 0, 9);
-		var player = Box("Player", 400, 1.2f, 0);
+		// a wall is neither ground nor ceiling
+		Assert.Equal(new[] { false, false }, states[2]);
+		Assert.InRange(results[3].x, -0.5f, -0.49f); // stops at the wall, 0.5 to the left
+		Assert.Equal(0f, results[3].y);
+		Assert.Equal(new[] { false, false }, states[3]);
+		// open air: the whole move is made, and neither flag is set
+		Assert.Equal(0.3f, results[4].x, 3);
+		Assert.Equal(-0.4f, results[4].y, 3);
+		Assert.Equal(new[] { false, false }, states[4]);
+
+		// a platform (layer 9) touched, then left: the contact ends with it. It sits at x 600,
+		// clear of the five cases above.
+		Box("Platform", 600, 0, 9);
+		var player = Box("Player", 600, 1.2f, 0);
 		var onPlatform = new OverlapAreaCollision();
 		onPlatform.Init(player.GetComponent<BoxCollider2D>(), 1 << 9);
 		onPlatform.Move(new Vector3(0, -0.5f));
 		Assert.True(onPlatform.collidingWithPlatform);
 		// Lifted far above the platform, so the next move touches nothing and the contact flag has
 		// to clear.
-		player.transform.position = new Vector3(400, 5, 0);
+		player.transform.position = new Vector3(600, 5, 0);
 		onPlatform.Move(new Vector3(0, -0.5f));
 		Assert.False(onPlatform.collidingWithPlatform);
 	}
